The PDF text reader used by the DANFE tests only sees strings drawn with the Tj operator. Text drawn through TJ arrays, which PDF writers use for kerning, silently goes missing, so a correctly printed value looks absent. Such text should be returned too, in drawing order.

PdfText turns the bytes into a Latin-1 string and collects every literal string that is followed by a space and Tj. The comment above the expression admits that strings shown through TJ arrays are skipped. That is a trap for a test helper: a document can show a value correctly while the search for it fails, and an assertion that some text is absent passes for the wrong reason.

I want one expression with two alternatives, the current Tj form and an array of literal strings and numbers followed by TJ. A second, separate search for arrays would be simpler to read, but its results would come after all the Tj texts and break the drawing order that the summary promises. Both alternatives need the same literal string pattern, so I give it one definition with a named group. .NET keeps every capture of a repeated group, in order, so a Tj match gives one piece and an array gives all of its pieces, each unescaped by the same replacement as today.

For "(A) Tj [(TO) -20 (TAL)] TJ" the present code returns "A"; the new code returns "A TOTAL". For "(R$ \(35\)) Tj" both return "R$ (35)". Pieces of one array are joined without a blank, because the numbers between them are mostly kerning and a space there would split words. The price is that a word gap made only by a large number disappears: "[(UM) -300 (DOIS)] TJ" gives "UMDOIS". Guessing a threshold depends on the font, so I prefer to state this in the comment; comparing compacted text on both sides still works.

Limiting the array to signs, dots, digits, blanks and literal strings keeps a stray bracket in binary data from swallowing later text. Hex strings stay unread, and an array containing one is not matched at all. A test should pin the mixed order, an escaped parenthesis inside an array, and the unchanged Tj result. If the renderer already emits TJ somewhere, existing assertions will see more text, which still has to be checked.

@@ -119,6 +119,12 @@
             $"<CFeCanc><infCFe Id=\"CFe{CfeCancKey}\" chCanc=\"CFe{CfeKey}\" versao=\"0.07\"><dEmi>20240115</dEmi><hEmi>110000</hEmi>" +
             CfeIde("000124") + CfeEmit + "<dest><CPF>12345678909</CPF></dest><total><vCFe>35.25</vCFe></total></infCFe></CFeCanc>";
 
+        /// <summary>
+        /// Pattern of a literal string in a PDF content stream; the group "text" holds what stands
+        /// between the outer parentheses, still escaped.
+        /// </summary>
+        private const string PdfLiteral = @"\((?<text>(?:[^()\\]|\\.)*)\)";
+
         /// <summary>The texts a PDF shows, in drawing order, joined by spaces.</summary>
         public static string PdfText(byte[] pdf)
         {
@@ -127,8 +133,13 @@
             var content = Encoding.Latin1.GetString(pdf);
             // Captures literal strings drawn with the Tj operator, allowing escaped characters
             // such as \( inside them, then drops each escaping backslash: "(R$ \(35\)) Tj" yields
-            // "R$ (35)". Strings shown through TJ arrays or in hex form are not matched.
-            var texts = Regex.Matches(content, @"\(((?:[^()\\]|\\.)*)\) Tj").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"));
+            // "R$ (35)". A TJ array draws several strings in one call, with spacing numbers between
+            // them; they are put together without a blank: "[(TO) -20 (TAL)] TJ" yields "TOTAL".
+            // A word gap made only by such a number is lost, so compare such texts compacted.
+            // Strings in hex form are not matched, nor is an array that holds one.
+            var shown = PdfLiteral + @" Tj|\[(?:[-+.\d\s]|" + PdfLiteral + @")*\]\s*TJ";
+            var texts = Regex.Matches(content, shown).Select(m =>
+                string.Concat(m.Groups["text"].Captures.Select(c => Regex.Replace(c.Value, @"\\(.)", "$1"))));
             // Separate drawing calls end up space-joined, so a value drawn in pieces needs Compact
             // before matching.
             return string.Join(" ", texts);
